When a building's column is set by name, each of the 16 columns carries its own copy of the same handling for database nulls and for the accepted value types. Only the target column and data type differ, so a correction to how, say, dates are accepted has to be repeated by hand and is easily missed for one column. The handling should be stated once per data type, so that all columns of one type are certain to behave alike. Accepted values, stored results, unknown column names and reported errors must stay exactly as they are today.

The code that assigns a building value by column name is one long switch over a_val_name. It has 16 named cases, and each one first asks whether the incoming value is a GDbTypeNull. If it is, the case stores a typed null for its column. Otherwise it casts or converts the value and stores the result. The work that belongs to a column is a single assignment, yet most cases take eight lines or more.

Sorting the cases by data type shows how little really varies. Eleven columns are GString, from ico and budova_kod through to inv_cis. dat_od and dat_do are GDate, dat_zmena is GDateTime, and budova_druh and aktivita are GInt16. So there are four conversion rules here, written out 16 times. Inside each group the branches are the same apart from the property being assigned.

The cause of the awkwardness is that the rule for a type has no place of its own. The explanation that a GDbTypeNull becomes a typed null, never a null reference, stands only in the ico case, although it applies everywhere. The remark about GInt16Converter stands only in the budova_druh case, although aktivita does the same thing. Someone reading aktivita or inv_cis alone gets no hint of either, and someone changing one copy gets no reminder that the others exist.

I want one small private function per data type, each taking the incoming IGDbType and returning the value to store. A case then shrinks to its label, one assignment and its break. The switch becomes what it ought to be, a map from column name to property, and it can be checked at a glance against the properties it fills. The two comments move to the functions, where they are true for every column that uses them.

I consider going further and replacing the switch with a table of setters keyed by column name. That removes even more text, but it also moves the handling of an unknown name out of the default branch, whose NotImplementedException text I have to keep. A plain switch is also how this code is written today, and the compiler checks each property type directly. The gain does not justify the different shape.

A single generic conversion function is another tempting option, since GDbType.GetNull is already generic. It does not fit well, because only the null branch is common to all four types. A date column also accepts a GDateTime, dat_zmena also accepts a GDate, and the numeric columns fall back on a converter. A generic function would have to branch on its own type argument, which is harder to read than four short functions. It would also need whatever type constraint GetNull has, and I would have to look that up first.

The order of the tests matters, so I keep it as it stands. For dat_od the sequence is GDbTypeNull, then GDateTime, then a direct cast to GDate. For dat_zmena it is GDbTypeNull, then GDate, then a cast to GDateTime. The two mirror each other but are not interchangeable, so they become two separate functions and not one with a switch parameter.

Take ico with a GDbTypeNull value. Today the first branch runs and the property receives GDbType.GetNull<GString>(). With the new lines, ConvertToGString makes the same test and returns the same typed null, which the case assigns. Now take dat_od with a GDateTime holding 1 May 2024, 10:30. Today the second branch builds a new GDate from it, and the new function builds that GDate with the same constructor call, so the property ends up with an equal value.

A null reference is a different input from GDbTypeNull, and I must not blur the two. For a text column, null fails the GDbTypeNull test, the cast of null succeeds, and the property becomes null. The dates behave the same way. For budova_druh and aktivita, null is not a GInt16 either, so it reaches converter.ConvertFrom, which probably rejects it. Because each function keeps the existing tests and casts, none of these outcomes moves, and I add no extra null guard that would change them.

Object identity also stays the same. When a GString arrives for budova_naz, the present code stores that very instance, and the cast in the new function hands back that instance as well. The same holds for a GInt16 given to aktivita, where the value is returned without going through the converter. Copying the value would look harmless but could change what code sharing the instance sees, so I leave that alone.

Errors need the most care. The comment above the try says that every error in the switch, including the NotImplementedException for an unknown name and any failed cast, comes out as an InvalidCastException wrapping the original error. The new functions are called from within the cases, so whatever they throw still passes through that same try. If budova_kod is given a GInt16, the cast to GString fails today and fails in the new function too, and the caller gets the same outer exception. I extend the comment so that it mentions the conversion functions, since the casts now happen there.

The functions can be private and static, because they depend on nothing but their argument. That keeps the public surface of the class unchanged. Other code creates a GGinsbud directly and reads values such as budova_kod from it with HasValue, and neither of those is affected. I put the functions directly after the setter, next to their only user and ahead of the matching getter.

Tests should pin the behaviour per type and per column, because the likeliest slip in this kind of rewrite is assigning the right value to the wrong property. For each of the 16 names, I would set a recognisable value, read the property back and check that the other columns are untouched. On top of that, each type needs a GDbTypeNull input. The date columns need a GDateTime, dat_zmena needs a GDate, and the numeric columns need a value that goes through the converter.

Two failure tests complete the picture: a value of the wrong type for a text column, and a column name that does not exist. Both should give an InvalidCastException, with the inner exception being the failed cast in the first case and the NotImplementedException in the second. Those tests should give the same answers against the present code, which is the point: the change makes the rules easier to maintain without altering any of them.

@@ -645,235 +645,76 @@
             GGinsbudDto tmp_ginsbud = (GGinsbudDto)a_dto;
 
             // Every error in the switch, including the NotImplementedException for an unknown name
-            // and any failed cast, comes out as an InvalidCastException that wraps the original
-            // error.
+            // and any failed cast or conversion in the ConvertTo functions, comes out as an
+            // InvalidCastException that wraps the original error.
             try
             {
                 switch (a_val_name)
                 {
                     case "ico":
-                        // A GDbTypeNull value is stored as a typed null for that column, never as
-                        // a null reference.
-                        if (a_value is GDbTypeNull)
-                        {
-                            tmp_ginsbud.ico = GDbType.GetNull<GString>();
-                        }
-                        else
-                        {
-                            tmp_ginsbud.ico = (GString)a_value;
-                        }
-
+                        tmp_ginsbud.ico = ConvertToGString(a_value);
                         break;
 
                     case "budova_kod":
-                        if (a_value is GDbTypeNull)
-                        {
-                            tmp_ginsbud.budova_kod = GDbType.GetNull<GString>();
-                        }
-                        else
-                        {
-                            tmp_ginsbud.budova_kod = (GString)a_value;
-                        }
-
+                        tmp_ginsbud.budova_kod = ConvertToGString(a_value);
                         break;
 
                     case "budova_naz":
-                        if (a_value is GDbTypeNull)
-                        {
-                            tmp_ginsbud.budova_naz = GDbType.GetNull<GString>();
-                        }
-                        else
-                        {
-                            tmp_ginsbud.budova_naz = (GString)a_value;
-                        }
-
+                        tmp_ginsbud.budova_naz = ConvertToGString(a_value);
                         break;
 
                     case "dat_od":
-                        if (a_value is GDbTypeNull)
-                        {
-                            tmp_ginsbud.dat_od = GDbType.GetNull<GDate>();
-                        }
-                        else if (a_value is GDateTime)
-                        {
-                            tmp_ginsbud.dat_od = new GDate(((GDateTime)a_value));
-                        }
-                        else
-                        {
-                            tmp_ginsbud.dat_od = (GDate)a_value;
-                        }
-
+                        tmp_ginsbud.dat_od = ConvertToGDate(a_value);
                         break;
 
                     case "dat_do":
-                        if (a_value is GDbTypeNull)
-                        {
-                            tmp_ginsbud.dat_do = GDbType.GetNull<GDate>();
-                        }
-                        else if (a_value is GDateTime)
-                        {
-                            tmp_ginsbud.dat_do = new GDate(((GDateTime)a_value));
-                        }
-                        else
-                        {
-                            tmp_ginsbud.dat_do = (GDate)a_value;
-                        }
-
+                        tmp_ginsbud.dat_do = ConvertToGDate(a_value);
                         break;
 
                     case "poznamka":
-                        if (a_value is GDbTypeNull)
-                        {
-                            tmp_ginsbud.poznamka = GDbType.GetNull<GString>();
-                        }
-                        else
-                        {
-                            tmp_ginsbud.poznamka = (GString)a_value;
-                        }
-
+                        tmp_ginsbud.poznamka = ConvertToGString(a_value);
                         break;
 
                     case "ixs_esu_uziv":
-                        if (a_value is GDbTypeNull)
-                        {
-                            tmp_ginsbud.ixs_esu_uziv = GDbType.GetNull<GString>();
-                        }
-                        else
-                        {
-                            tmp_ginsbud.ixs_esu_uziv = (GString)a_value;
-                        }
-
+                        tmp_ginsbud.ixs_esu_uziv = ConvertToGString(a_value);
                         break;
 
                     case "ixs_esu_spr":
-                        if (a_value is GDbTypeNull)
-                        {
-                            tmp_ginsbud.ixs_esu_spr = GDbType.GetNull<GString>();
-                        }
-                        else
-                        {
-                            tmp_ginsbud.ixs_esu_spr = (GString)a_value;
-                        }
-
+                        tmp_ginsbud.ixs_esu_spr = ConvertToGString(a_value);
                         break;
 
                     case "budova_druh":
-                        if (a_value is GDbTypeNull)
-                        {
-                            tmp_ginsbud.budova_druh = GDbType.GetNull<GInt16>();
-                        }
-                        else
-                        {
-                            // A non-GInt16 value goes through GInt16Converter, so other numeric or
-                            // text types can be accepted if the converter supports them.
-                            if (a_value is GInt16 isGInt16)
-                            {
-                                tmp_ginsbud.budova_druh = isGInt16;
-                            }
-                            else
-                            {
-                                GInt16Converter converter = new GInt16Converter();
-                                tmp_ginsbud.budova_druh = (GInt16)converter.ConvertFrom(a_value);
-                            }
-                        }
-
+                        tmp_ginsbud.budova_druh = ConvertToGInt16(a_value);
                         break;
 
                     case "aktivita":
-                        if (a_value is GDbTypeNull)
-                        {
-                            tmp_ginsbud.aktivita = GDbType.GetNull<GInt16>();
-                        }
-                        else
-                        {
-                            if (a_value is GInt16 isGInt16)
-                            {
-                                tmp_ginsbud.aktivita = isGInt16;
-                            }
-                            else
-                            {
-                                GInt16Converter converter = new GInt16Converter();
-                                tmp_ginsbud.aktivita = (GInt16)converter.ConvertFrom(a_value);
-                            }
-                        }
-
+                        tmp_ginsbud.aktivita = ConvertToGInt16(a_value);
                         break;
 
                     case "dat_zmena":
-                        if (a_value is GDbTypeNull)
-                        {
-                            tmp_ginsbud.dat_zmena = GDbType.GetNull<GDateTime>();
-                        }
-                        else if (a_value is GDate)
-                        {
-                            tmp_ginsbud.dat_zmena = new GDateTime(((GDate)a_value));
-                        }
-                        else
-                        {
-                            tmp_ginsbud.dat_zmena = (GDateTime)a_value;
-                        }
-
+                        tmp_ginsbud.dat_zmena = ConvertToGDateTime(a_value);
                         break;
 
                     case "zmenu_prov":
-                        if (a_value is GDbTypeNull)
-                        {
-                            tmp_ginsbud.zmenu_prov = GDbType.GetNull<GString>();
-                        }
-                        else
-                        {
-                            tmp_ginsbud.zmenu_prov = (GString)a_value;
-                        }
-
+                        tmp_ginsbud.zmenu_prov = ConvertToGString(a_value);
                         break;
 
                     case "id_kod":
-                        if (a_value is GDbTypeNull)
-                        {
-                            tmp_ginsbud.id_kod = GDbType.GetNull<GString>();
-                        }
-                        else
-                        {
-                            tmp_ginsbud.id_kod = (GString)a_value;
-                        }
-
+                        tmp_ginsbud.id_kod = ConvertToGString(a_value);
                         break;
 
                     case "ixs_lpc":
-                        if (a_value is GDbTypeNull)
-                        {
-                            tmp_ginsbud.ixs_lpc = GDbType.GetNull<GString>();
-                        }
-                        else
-                        {
-                            tmp_ginsbud.ixs_lpc = (GString)a_value;
-                        }
-
+                        tmp_ginsbud.ixs_lpc = ConvertToGString(a_value);
                         break;
 
                     case "ixs_elo":
-                        if (a_value is GDbTypeNull)
-                        {
-                            tmp_ginsbud.ixs_elo = GDbType.GetNull<GString>();
-                        }
-                        else
-                        {
-                            tmp_ginsbud.ixs_elo = (GString)a_value;
-                        }
-
+                        tmp_ginsbud.ixs_elo = ConvertToGString(a_value);
                         break;
 
                     case "inv_cis":
-                        if (a_value is GDbTypeNull)
-                        {
-                            tmp_ginsbud.inv_cis = GDbType.GetNull<GString>();
-                        }
-                        else
-                        {
-                            tmp_ginsbud.inv_cis = (GString)a_value;
-                        }
-
-                        break;
+                        tmp_ginsbud.inv_cis = ConvertToGString(a_value);
+                        break;
+
                     default:
                         throw new System.NotImplementedException(string.Format("Nepovolená hodnota při nastavení interní proměnné[{0}] DTO na objektu: [{1}] funcí [SetValue]", a_val_name, "GGinsbudDto"));
                 }
@@ -882,6 +723,76 @@
             {
                 throw new System.InvalidCastException(string.Format("Chyba při nastavení interní proměnné[{0}] DTO na objektu: [{1}] funcí [SetValue]", a_val_name, "GGinsbudDto"), e);
             }
+        }
+
+        /// <summary>
+        /// Converts a value for a GString column. As in the other ConvertTo functions, a
+        /// GDbTypeNull value becomes a typed null, never a null reference.
+        /// </summary>
+        private static GString ConvertToGString(IGDbType a_value)
+        {
+            if (a_value is GDbTypeNull)
+            {
+                return GDbType.GetNull<GString>();
+            }
+
+            return (GString)a_value;
+        }
+
+        /// <summary>
+        /// Converts a value for a GDate column; a GDateTime value is accepted as well.
+        /// </summary>
+        private static GDate ConvertToGDate(IGDbType a_value)
+        {
+            if (a_value is GDbTypeNull)
+            {
+                return GDbType.GetNull<GDate>();
+            }
+
+            if (a_value is GDateTime)
+            {
+                return new GDate(((GDateTime)a_value));
+            }
+
+            return (GDate)a_value;
+        }
+
+        /// <summary>
+        /// Converts a value for a GDateTime column; a GDate value is accepted as well.
+        /// </summary>
+        private static GDateTime ConvertToGDateTime(IGDbType a_value)
+        {
+            if (a_value is GDbTypeNull)
+            {
+                return GDbType.GetNull<GDateTime>();
+            }
+
+            if (a_value is GDate)
+            {
+                return new GDateTime(((GDate)a_value));
+            }
+
+            return (GDateTime)a_value;
+        }
+
+        /// <summary>
+        /// Converts a value for a GInt16 column. A non-GInt16 value goes through GInt16Converter,
+        /// so other numeric or text types can be accepted if the converter supports them.
+        /// </summary>
+        private static GInt16 ConvertToGInt16(IGDbType a_value)
+        {
+            if (a_value is GDbTypeNull)
+            {
+                return GDbType.GetNull<GInt16>();
+            }
+
+            if (a_value is GInt16 isGInt16)
+            {
+                return isGInt16;
+            }
+
+            GInt16Converter converter = new GInt16Converter();
+            return (GInt16)converter.ConvertFrom(a_value);
         }
 
         /// <summary>
